After a run, the summary panel covers the bottom of the screen and keeps the discard elements hidden. It stays that way until the first floor past the dungeon's last one starts, and the player cannot put it away earlier. The panel's button is unused outside the tutorial. Once the summary has faded in, the panel should offer that button. Pressing it should fade the summary out and bring the discard elements back. Keyboard and gamepad players should be able to reach the button too. Designers need a way to turn this off in the inspector.

Today the view has two modes, chosen in Bind by whether the game has a tutorial. In summary mode, the else branch hooks the spawned-victory-floor and starting-floor events and records unlocks. It never wires up the button. OnSpawnedVictoryFloor builds the text, sets tooltip.alpha to 0, starts a 0.5 s fade to 1, activates the panel and calls HideDiscard. Nothing else touches the panel until OnStartingFloor. That handler returns early at game start and for every floor index other than dungeon.FloorCount. On the gauntlet floor it fades the text to 0 over 1 s, deactivates the panel in OnComplete, and reactivates every entry in discardElements.

So the player's only way out of the summary is to move on to the next floor. The button field and its bounce-in tween already exist for the tutorial, and it sits inside the same panel. A dismiss control in summary mode should reuse that button rather than add another object to the prefab.

Here is an example. Take a dungeon with FloorCount 5. Under the current lines, the victory floor spawns, the summary fades in over 0.5 s, and the discard elements stay hidden. StartingFloor fires for index 5 with isGameStart false. Only then does the text fade over 1 s and the discard elements come back. A StartingFloor with index 3 does nothing.

With the new lines, the summary fades in the same way and the button is hidden while that happens. When the 0.5 s fade completes, the button becomes active and scales in from 0 with Ease.OutBack over .5 s, the same tween the tutorial uses. Pressing it deactivates the button, fades the text to 0 over fadeDuration (0.5 s), deactivates the panel, and shows the discard elements. When floor index 5 later starts, the same hide runs again with a 1 s duration. The panel is already inactive at alpha 0, so this fades from 0 to 0, deactivates the panel again, and reactivates the discard elements again. Nothing visible changes. If the player never presses the button, index 5 behaves as before, and it also hides the button.

To avoid two copies of the fade-out and discard restore, I pull the body of OnStartingFloor into one hide method that takes the duration. OnStartingFloor keeps its two early returns and passes 1. The dismiss handler passes fadeDuration, because the summary also appears over fadeDuration and a player-driven dismiss should feel as quick as the appearance. I considered toggling the panel off instantly. That would clash with every other transition in this view, which all fade.

Timing has to be handled carefully. A bare tooltip.DOFade(0, ...) can overlap the running fade-in. With two tweens driving the same alpha, the result depends on update order. The hide method therefore calls tooltip.DOKill() first, which kills the fade-in without completing it. For that reason I attach the button reveal as OnComplete of the fade-in tween instead of starting a separate delayed sequence. Killing the fade-in then also drops the pending reveal. If the gauntlet floor starts before the fade-in finishes, the button can no longer pop up over a panel that is fading out. This avoids what the tutorial branch has to work around: its inner 2 s sequence is not stored, so a later step cannot kill it. Here the reveal dies with the tween that owns it.

OnSpawnedVictoryFloor also calls tooltip.DOKill() and hides the button before resetting alpha to 0. A leftover fade-out or a visible button from an earlier summary is cleared first. The victory floor most likely spawns once per run, so this is cheap insurance rather than a known path. I update the comment above that block to say so.

Selection for keyboard and gamepad input is already handled in OnInputMethodSwapped. It returns while the method is Pointer, returns while the button is inactive, and otherwise selects the button. That handler only runs on a swap, though. A player already on a gamepad when the button appears would otherwise have nothing selected. I move those checks into a private helper that OnInputMethodSwapped calls. The reveal calls the same helper right after activating the button. Both modes then share one definition of when the button gets selected, and the existing comment in OnInputMethodSwapped stays true.

The click listener is added in the else branch of Bind, next to the other summary-mode subscriptions. The tutorial branch keeps its own lambda that calls ProgressWithButton, so the two listeners never coexist on one button. Summary mode never touches game.IsTutorialLocked or game.inputActions. The tutorial disables input actions while its button waits, but the summary is informational and the player should keep full control of the game while it is shown. I note this next to the listener so nobody later copies the tutorial's Disable call here.

That leaves one edge I accept. For keyboard or gamepad input, the button is selected while gameplay input stays enabled. If the submit binding overlaps a gameplay action, one press may dismiss the summary and also do something in the game. The tutorial avoids this only by disabling input, which is not wanted here. The game's input map probably keeps submit separate from its move and attack actions, but that still has to be checked on a device.

The option is a serialized bool on the view, documented in place, defaulting to true so the feature is on wherever the prefab has not overridden it. When it is false, the fade-in gets no completion callback. The button then never appears in summary mode, and the view falls back to today's behaviour except that the exit now kills the fade-in before fading out. The header comment at the top of the file also changes. It currently says the panel fades out only when the first floor past the last one starts. It now says the button can also trigger that.

Other code should not need to change. Views still calls Bind(game, this). The test helper that adds the component by setting tooltip, button and discardElements still compiles, because the new field is private, serialized and has a default. The button's label probably reads as a generic confirm in the prefab, so reusing it in summary mode should need no text change. That is worth confirming in the scene.

A test should pin down four things. After the victory floor spawns, the button stays inactive until the fade-in completes, then becomes active. Invoking its onClick deactivates the button and the panel, and reactivates every discard element once the fade finishes. A StartingFloor with index equal to FloorCount after a dismiss leaves the panel inactive and the discard elements active. A StartingFloor at that index before the fade-in completes must leave the button inactive afterwards, which is the case DOKill exists for. With the option off, the button never becomes active. For tutorial mode, an existing case should still show the button only through OnTutorialProgressed, so the summary path has not leaked into it.

@@ -2,8 +2,9 @@
  * Bottom text panel with two modes chosen in Bind. With a tutorial, it shows each step's text and
  * an optional button, and it disables the game's input until the button is pressed. Without one,
  * it stays hidden and records chain and character unlocks from game events. It then shows a run
- * summary when the victory floor spawns. When the first floor past the dungeon's last one starts,
- * it fades out and brings back the discard elements.
+ * summary when the victory floor spawns, offering the button once the summary has faded in so the
+ * player can put it away early. When the first floor past the dungeon's last one starts, or when
+ * that button is pressed, it fades out and brings back the discard elements.
  */
 using DG.Tweening;
 using Goodies;
@@ -22,6 +23,11 @@
         [SerializeField] private TextMeshProUGUI tooltip;
         [SerializeField] private BouncyButton button;
         [SerializeField] private List<GameObject> discardElements;
+        /// <summary>
+        /// When set, the run summary shows the button once it has faded in, and pressing it puts
+        /// the summary away and brings back the discard elements before the next floor starts.
+        /// </summary>
+        [SerializeField] private bool summaryDismissible = true;
         /// <summary>
         /// Holds the current step's transition, so a newer step can kill it before its text swap
         /// runs.
@@ -71,6 +77,10 @@
                     unlockedCharacter = true;
                 };
 
+                // In summary mode the button only puts the run summary away; it never touches the
+                // tutorial lock or the game's input actions.
+                button.onClick.AddListener(DismissSummary);
+
                 var rectTransform = GetComponent<RectTransform>();
                 // In summary mode the panel is moved to anchored y 0, keeping its x.
                 rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 0);
@@ -91,6 +101,15 @@
         {
             // When input switches away from the pointer while the button is showing, it is
             // selected, so it can be submitted without a pointer.
+            SelectButtonForNonPointerInput();
+        }
+
+        /// <summary>
+        /// While the button is showing and the input is not the pointer, selects it, so it can be
+        /// submitted without a pointer. Used by both modes.
+        /// </summary>
+        private void SelectButtonForNonPointerInput()
+        {
             if (InputMethodSwapper.instance.Method == InputMethodSwapper.InputMethod.Pointer)
             {
                 return;
@@ -213,11 +232,36 @@
 
             tooltip.text = stringBuilder.ToString();
             // Alpha is reset to 0 before activating the panel, so the summary always fades in over
-            // 0.5 s.
+            // 0.5 s. A leftover fade and a button from an earlier summary are cleared first.
+            tooltip.DOKill();
+            button.gameObject.SetActive(false);
             tooltip.alpha = 0;
-            tooltip.DOFade(1, fadeDuration);
+            var fadeIn = tooltip.DOFade(1, fadeDuration);
+            if (summaryDismissible)
+            {
+                // The button waits for the fade-in, so the summary is readable before it can be
+                // put away. Killing the fade-in also drops this callback.
+                fadeIn.OnComplete(ShowDismissButton);
+            }
             gameObject.SetActive(true);
             HideDiscard();
+        }
+
+        private void ShowDismissButton()
+        {
+            button.gameObject.SetActive(true);
+            button.transform.DOScale(0, .5f).From().SetEase(Ease.OutBack);
+            SelectButtonForNonPointerInput();
+        }
+
+        /// <summary>
+        /// Puts the run summary away early with the same 0.5 s fade the summary used to appear,
+        /// and brings back the discard elements.
+        /// </summary>
+        private void DismissSummary()
+        {
+            button.gameObject.SetActive(false);
+            HideSummary(fadeDuration);
         }
 
         public void OnStartingFloor(Dungeon dungeon, int floorIndex,  bool isGameStart)
@@ -234,9 +278,21 @@
                 return;
             }
 
-            // The text fades over 1 s before the panel is deactivated, while the discard elements
-            // are shown at once.
-            tooltip.DOFade(0, 1).OnComplete(() =>
+            // The text fades over 1 s. If the summary was already put away, this only repeats
+            // what dismissing did.
+            HideSummary(1);
+        }
+
+        /// <summary>
+        /// Fades the text over the given seconds before the panel is deactivated, while the
+        /// button is hidden and the discard elements are shown at once. Any running fade, and
+        /// with it a pending button reveal, is killed first.
+        /// </summary>
+        private void HideSummary(float duration)
+        {
+            tooltip.DOKill();
+            button.gameObject.SetActive(false);
+            tooltip.DOFade(0, duration).OnComplete(() =>
             {
                 gameObject.SetActive(false);
             });
@@ -245,7 +301,6 @@
             {
                 go.SetActive(true);
             }
-
         }
     }
 }
